A tutorial message disappears the instant one of its hide triggers fires, even a fraction of a second after it came up, so a stray tap can dismiss it unread. Let designers give each message a minimum time on screen. Messages without one behave as today.

Hide only asks whether the state is SHOWING, and if so it moves straight to HIDDEN. Nothing records when the message came up, so a hide trigger firing almost immediately counts as much as one firing after the player has read the text. Update is empty, so nothing in the message follows the passing of time either. The message already carries per-message public settings such as m_battleNum, so a public m_minShowTime in seconds, defaulting to 0, fits how these objects are configured.

The simplest rule would be to ignore early hide triggers, but a trigger that fires only once would then probably leave the message up for good. I prefer to remember the request in m_hidePending and let Update call Hide again until the time is reached. Hide never reads its trigger argument, so passing null from Update is safe. I measure with Time.realtimeSinceStartup, because BattleManager sets Time.timeScale from m_pauseTimeScale for messages with m_pauseGame, and a scaled clock would crawl or stand still exactly while such a message is up.

Take a message shown at 10.0 seconds whose hide trigger fires at 10.3. Today it goes to HIDDEN at 10.3. With a minimum of 2, 0.3 is below 2, so the request is held and the first Update at or after 12.0 hides it. With the default of 0, 0.3 is not below 0, so it still hides at 10.3. A trigger that first fires at 15.0 hides the message at once in both cases.

Show has to record the time and clear the pending request before it enters SHOWING, since a hide trigger could conceivably fire during that transition. Clearing there also stops a request left over from an earlier showing from closing the next one. If the message leaves SHOWING some other way during the wait, the state check in Hide makes the held request harmless. Tests should pin down the default, an early trigger, several early triggers giving a single hide, a time scale of 0, and a message shown again after leaving SHOWING with a request pending.

@@ -53,6 +53,14 @@
     // When the battle with this number is over, the message is reset.
     public int m_battleNum;
     
+    // Shortest time, in real seconds, that the message stays up once shown. A hide trigger that
+    // fires earlier is held back until then. 0 lets hide triggers act at once.
+    public float m_minShowTime = 0f;
+    
+    // Real time at which the message was last shown, and whether a hide is being held back.
+    private float m_shownAt = 0f;
+    private bool m_hidePending = false;
+    
     //When set, disables input to the battle UI
     public bool m_disableInput = false;
     //------------------------------------------------------------------------
@@ -169,6 +177,11 @@
     
     public void Update()
     {
+        // Retry a held back hide; Hide itself decides whether the minimum time has passed.
+        if (m_hidePending)
+        {
+            Hide(null);
+        }
     }
     
     //------------------------------------------------------------------------
@@ -180,6 +193,9 @@
         // does nothing.
         if (m_state == State.INITIAL)
         {
+            // Set before the state changes, in case a hide trigger fires as soon as it is activated.
+            m_shownAt = Time.realtimeSinceStartup;
+            m_hidePending = false;
             SetState(State.SHOWING);
         }
     }
@@ -190,7 +206,12 @@
         // to INITIAL.
         if (m_state == State.SHOWING)
         {
-            SetState(State.HIDDEN);
+            // Real time is used because the game may be paused while the message is showing.
+            m_hidePending = Time.realtimeSinceStartup - m_shownAt < m_minShowTime;
+            if (!m_hidePending)
+            {
+                SetState(State.HIDDEN);
+            }
         }
     }
 
